The record dialog does not adapt to what it shows. The code that opens it resizes and moves the read-only text box and the OK button to fit the record text, but the window keeps its fixed design-time client size. A long record is clipped, the OK button can end up outside the window, and a short record leaves empty space. Because the start position is manual, the dialog can also open partly off-screen. The window should size itself around the content it is given and should always open fully inside the screen's working area.

The form's client size is set once in InitializeComponent to 284 by 262, and nothing changes it afterwards. The constructor exposes the text box and the OK button as plain Controls named label and button so callers can set their text and bounds. The code that shows records does this: it puts the text box at a left and top margin, gives it a width w and height h that depend on the record, and places the button at -98 + w horizontally and h + DLG_MARGIN_TOP + 21 vertically. The form's border style is FixedDialog, so the user cannot resize it either. Whenever w or h outgrow the design-time layout, the extra part of the text and possibly the whole OK button fall outside the client area. Because Enter and Esc go to the OK button, the dialog can still be closed, but the record itself is cut off.

StartPosition is Manual, and callers set Location themselves. Windows does not clamp a manually placed form to the screen. If the dialog grows, or the caller computes a Location near the right or bottom edge, part of the window, including the title bar, can lie outside the working area.

I want the form to fit its client area to the two controls at the moment it is shown. OnLoad is the right hook. Callers build the dialog, set the fonts and bounds, and then show it modally, so by the time Load fires every bound has its final value. I call base.OnLoad first so the Load event and any automatic font scaling run as before. Then I measure and place the form. Doing this in the constructor would be useless, because callers change the bounds after it returns. Setting AutoSize on the form is another option, but AutoSize on a form adds no margin on the right and bottom, and it interacts poorly with FixedDialog and font scaling. An explicit calculation is easier to reason about.

The calculation takes the larger of the two controls' Right edges and the larger of their Bottom edges. It then adds the text box's own Left and Top offsets as the right and bottom margins, so the layout stays symmetric with the margins the caller chose. Using both controls matters. Depending on the record width, either the text box or the button can stick out further to the right, and the button is normally the lowest control.

With the design-time bounds, the text box spans 31..255 by 26..188 and the button spans 148..255 by 194..238. The new client size is (255 + 31, 238 + 26) = 286 by 264 instead of 284 by 262, which is practically the same window. Now take a wide record. Suppose the caller sets the text box to 400 by 300 at (31, 26), and suppose the margins and the OK button size probably match the design-time values. The button then sits at x 302, right edge 409, y 347, bottom 391. Today the form stays 284 by 262, so the text is clipped at x 284 and the button is completely outside the client area. With the new sizing the client area becomes (431 + 31, 391 + 26) = 462 by 417, and everything is visible.

After sizing, I clamp the position to the working area of the screen nearest the current Location. Screen.FromPoint returns the nearest screen even for a point that lies on none, so this works with several monitors and with odd caller coordinates. For each axis I first pull the edge back so the far side fits, then push it forward so the near side is not before the area's start. When the window is bigger than the working area, the top-left corner wins, which keeps the title bar reachable.

For example, with a working area of 0,0 to 1920 by 1040, a window about 480 by 460 and a caller Location of (1700, 900) becomes (1440, 580). A Location already well inside the area is left untouched.

The change needs System for Math and EventArgs and System.Drawing for Size, Rectangle and Point, so both imports are added. The header comment and the constructor comment both describe the old contract, where callers set bounds and Location and that was all. I update them to say that the form now fits itself to those bounds and keeps itself on screen. I also note at the designer ClientSize line that this size only applies at design time. The public label and button fields, the OK/accept/cancel behaviour and the StartPosition stay exactly as they are, so every caller line still compiles and behaves the same apart from the window size and placement.

A test should build the dialog, set the label and button bounds to values larger than the design size, show it, and check three things. The client size should equal the larger right and bottom edges plus the text box's left and top offsets. No part of either control should lie outside the client rectangle. The window's bounds should lie within the working area when Location is set beyond the screen's right and bottom edges, and also when it is set to negative coordinates.

@@ -1,9 +1,12 @@
 /*
  * A fixed dialog with a read-only text box and an OK button that is both accept and cancel button.
  * Enter and Esc therefore both close it with OK. The start position is manual, so callers set
- * Location.
+ * Location. When shown, the form sizes its client area around the bounds callers gave the text
+ * box and the button, and moves itself back inside the screen's working area if needed.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 namespace typingCS;
 public class RecordForm : System.Windows.Forms.Form
@@ -22,7 +25,8 @@
     {
         InitializeComponent();
 
-        // Exposed as plain Controls so callers can set text and bounds.
+        // Exposed as plain Controls so callers can set text and bounds;
+        // OnLoad fits the form to whatever bounds they end up with.
         label = RecordData;
         button = RecordOkButton;
     }
@@ -34,6 +38,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Callers move and resize the text box and the button after construction,
+        // so the client area has to follow them before the form appears.
+        FitClientToContent();
+        KeepOnScreen();
     }
 
     private void InitializeComponent()
@@ -64,6 +78,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.RecordOkButton;
+        // Design-time size only; OnLoad replaces it with the size the content needs.
         this.ClientSize = new System.Drawing.Size(284, 262);
         this.Controls.Add(this.RecordData);
         this.Controls.Add(this.RecordOkButton);
@@ -77,4 +92,23 @@
         this.PerformLayout();
 
     }
+
+    // Sizes the client area to enclose the text box and the button, using the
+    // text box's left and top offsets as the right and bottom margins.
+    private void FitClientToContent()
+    {
+        int right = Math.Max(RecordData.Right, RecordOkButton.Right);
+        int bottom = Math.Max(RecordData.Bottom, RecordOkButton.Bottom);
+        ClientSize = new Size(right + RecordData.Left, bottom + RecordData.Top);
+    }
+
+    // StartPosition is Manual, so nothing else stops a large record or a Location near
+    // the screen edge from pushing the dialog past the working area.
+    private void KeepOnScreen()
+    {
+        Rectangle area = Screen.FromPoint(Location).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        Location = new Point(x, y);
+    }
 }
